SelectByPdcInfo and SelectByPdcInfo_All return every matching line from all time. Only SelectByTime can limit results by job_date, and it takes no product keys. Someone who wants one product's lines for a given month has to fetch its whole history, or every product's lines for that month, and sort them out afterwards.

Let both product searches also be limited to a job_date range. Either end may be left open, and the ends should count the same way as in SelectByTime. Existing calls without dates must keep compiling and return the same lines in the same order.

The two product searches and the date search each cover half of a common question. SelectByPdcInfo and SelectByPdcInfo_All take six product-key strings and nothing else, so their where clause never restricts job_date. SelectByTime restricts job_date with a between, but accepts only t1 and t2. Nothing here answers "this product, in this period" in one query.

The data needed is already at hand. Both product queries join stk_job_m as m with stk_job_d as d and already select m.job_date, so a date condition needs no new table, join or column. The gap is only in what the caller can say and in the filter text that goes into the statement.

The filter mechanism suits an extra optional condition. Each method collects its conditions in sun_sql and puts that string between the fixed conditions and the order by. A condition is added only when its argument asks for one, and its value is bound at the same moment. A date bound can follow the same pattern, with null as the sign that it is not wanted, since a DateTime has no natural counterpart to the empty string the keys use.

Take SelectByPdcInfo with fin_no "7" and every other key "". Today the statement ends with status = 'Q' and fin_no = :fin_no order by m.job_no, and there is no way to ask for less. With a lower bound of 1 March 2024 and no upper bound, it will end with status = 'Q' and fin_no = :fin_no and m.job_date >= :t1 order by m.job_no, with :t1 bound to that date. With both bounds null, the text and the bound values are exactly those of today.

The second example is SelectByPdcInfo_All with all six keys "" and both dates given. There sun_sql is still null when the dates are considered, and null plus a string yields the string. The fixed part ends in d.job_no followed by a space, so the statement reads where m.job_no = d.job_no and m.job_date >= :t1 and m.job_date <= :t2 order by pdc_0 and so on. No leading space is needed on the date conditions, and the trailing space on each keeps order by apart from the last bind name.

I want the ends to behave as SelectByTime does. Its between is inclusive on both sides and compares full date-time values, so I use >= and <= with the values as given. That has a consequence worth knowing: an upper bound of 31 March at midnight leaves out a job dated 31 March at 10:00, if job_date carries a time of day. Rounding up to the end of the day would be friendlier in isolation, but the same pair of dates would then mean different things in two methods of one class. I keep the rule and state it in the parameter documentation.

Two separate conditions are better than a between here because each end can be left out on its own. A between would need placeholder dates for an open end, and it would also drop lines whose job_date is null even when the caller asked for no limit. With separate conditions, a search without bounds has no date test at all. As soon as one bound is given, a null job_date fails the comparison and the line is left out, which is right for a question about a period.

For the signatures I considered optional parameters on the existing methods. They would compile for ordinary callers, but they would replace the six-argument methods, which matters to anything already compiled against them or looking them up by their parameter list. I add eight-argument overloads instead and let the six-argument forms pass null for both dates. The query stays in one place per method, and the two forms cannot drift apart. The argument counts differ, so no existing call becomes ambiguous.

The two date conditions are identical in both searches, so I put them in one small private helper that takes the provider, the filter so far and the two bounds, and returns the extended filter. The key conditions are written inline in each method, and following that literally would repeat the inclusive-bounds rule twice. The helper relies on the alias m, which both queries use, and its comment says it is for queries joined with stk_job_m. I do not rework the key conditions: that would be a larger tidy-up with no bearing on this need.

The date bounds come after the fin_no condition both in the text and in the order of binding, and t1 comes before t2 in both. The order therefore agrees whether the provider binds by name or by position. The names :t1 and :t2 are the ones SelectByTime already binds with DateTime values, and I pass t1.Value and t2.Value, so the provider receives the same type it handles there.

A few things stay out of scope. SelectByTime remains as it is, including its sort by job_date, and the product searches keep their own sort orders with or without dates. A range whose start lies after its end simply matches nothing, as a between does, so I add no check for it. The opening comment describes three search methods with a product-key filter, and it needs a sentence saying that two of them can also take the range. The third serves a narrower purpose, probably lines still open for one person, and I see no equal need there.

A test should pin down the statement text and bound values for no bounds, only a start, only an end, and both, for each of the two searches. The case without bounds matters most, since it should match the six-argument call exactly. Against real data, a job dated exactly on each bound should come back, one a second outside either bound should not, and the all-keys-empty call with dates should run as valid SQL. One further case should confirm that SelectByPdcInfo with dates still returns only status 'Q' lines.

@@ -3,7 +3,9 @@
  * Fast_StkJobD lists. The queries split lines by status: 'Q' lines, 'T' lines whose over_mark is
  * null, or lines of any status. Three search methods build an optional product-key filter inline,
  * adding a condition and its bind value only for arguments other than "". They differ in how pdc_1
- * matches, in the fixed status test and in the sort order. Every query opens its own provider.
+ * matches, in the fixed status test and in the sort order. SelectByPdcInfo and SelectByPdcInfo_All
+ * can also take a job_date range, in which a null bound leaves that end open. Every query opens its
+ * own provider.
  */
 using DataProvider.Entity;
 using Interface;
@@ -234,47 +236,12 @@
         /// <returns>List&lt;Fast_StkJobD&gt;.</returns>
         public static List<Fast_StkJobD> SelectByPdcInfo(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
-            IDataProvider ora = Fast_StkJobD.CreateOracleProvider();
-            String sun_sql = null;
-            if (pdc_0 != "")
-            {
-                sun_sql = " and pdc_0 = :pdc_0 ";
-                ora.AddParameters(":pdc_0", pdc_0);
-            }
-            if (pdc_1 != "")
-            {
-                // pdc_1 is a contains match here: "12" finds "A12B" as well as "12".
-                sun_sql = sun_sql + "and pdc_1 like '%' || :pdc_1 || '%' ";
-                ora.AddParameters(":pdc_1", pdc_1);
-            }
-            if (pdc_2 != "")
-            {
-                sun_sql = sun_sql + "and pdc_2 = :pdc_2 ";
-                ora.AddParameters(":pdc_2", pdc_2);
-            }
-            if (pdc_3 != "")
-            {
-                sun_sql = sun_sql + "and pdc_3 = :pdc_3 ";
-                ora.AddParameters(":pdc_3", pdc_3);
-            }
-            if (pdc_4 != "")
-            {
-                sun_sql = sun_sql + "and pdc_4 = :pdc_4 ";
-                ora.AddParameters(":pdc_4", pdc_4);
-            }
-            if (fin_no != "")
-            {
-                sun_sql = sun_sql + "and fin_no = :fin_no ";
-                ora.AddParameters(":fin_no", fin_no);
-            }
-            // Returns only status 'Q' lines, sorted by job_no rather than by the key columns.
-            ora.Sql = "select m.job_no,m.sheet_no,m.sheet_emp,m.job_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,over_mark,qc_empno from stk_job_m m," +
-                "stk_job_d d where m.job_no = d.job_no and status = 'Q' " + sun_sql + "order by m.job_no";
-            return Fast_StkJobD.CreateInstances(ora.ExecuteDataTable());
-        }
-
-        /// <summary>
-        /// Selects the part all by stk_job_d.
+            // No bounds: lines of every job_date.
+            return SelectByPdcInfo(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, null, null);
+        }
+
+        /// <summary>
+        /// Selects the part all by stk_job_d, limited to a job_date range.
         /// </summary>
         /// <param name="pdc_0">The pdc_0.</param>
         /// <param name="pdc_1">The pdc_1.</param>
@@ -282,8 +249,10 @@
         /// <param name="pdc_3">The pdc_3.</param>
         /// <param name="pdc_4">The pdc_4.</param>
         /// <param name="fin_no">The fin_no.</param>
-        /// <returns>List&lt;Fast_StkJobD&gt;.</returns>
-        public static List<Fast_StkJobD> SelectByPdcInfo_All(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        /// <param name="t1">The earliest job_date, inclusive with its time, or null for no lower bound.</param>
+        /// <param name="t2">The latest job_date, inclusive with its time, or null for no upper bound.</param>
+        /// <returns>List&lt;Fast_StkJobD&gt;.</returns>
+        public static List<Fast_StkJobD> SelectByPdcInfo(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, DateTime? t1, DateTime? t2)
         {
             IDataProvider ora = Fast_StkJobD.CreateOracleProvider();
             String sun_sql = null;
@@ -294,6 +263,76 @@
             }
             if (pdc_1 != "")
             {
+                // pdc_1 is a contains match here: "12" finds "A12B" as well as "12".
+                sun_sql = sun_sql + "and pdc_1 like '%' || :pdc_1 || '%' ";
+                ora.AddParameters(":pdc_1", pdc_1);
+            }
+            if (pdc_2 != "")
+            {
+                sun_sql = sun_sql + "and pdc_2 = :pdc_2 ";
+                ora.AddParameters(":pdc_2", pdc_2);
+            }
+            if (pdc_3 != "")
+            {
+                sun_sql = sun_sql + "and pdc_3 = :pdc_3 ";
+                ora.AddParameters(":pdc_3", pdc_3);
+            }
+            if (pdc_4 != "")
+            {
+                sun_sql = sun_sql + "and pdc_4 = :pdc_4 ";
+                ora.AddParameters(":pdc_4", pdc_4);
+            }
+            if (fin_no != "")
+            {
+                sun_sql = sun_sql + "and fin_no = :fin_no ";
+                ora.AddParameters(":fin_no", fin_no);
+            }
+            sun_sql = AddJobDateRange(ora, sun_sql, t1, t2);
+            // Returns only status 'Q' lines, sorted by job_no rather than by the key columns.
+            ora.Sql = "select m.job_no,m.sheet_no,m.sheet_emp,m.job_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,over_mark,qc_empno from stk_job_m m," +
+                "stk_job_d d where m.job_no = d.job_no and status = 'Q' " + sun_sql + "order by m.job_no";
+            return Fast_StkJobD.CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Selects the part all by stk_job_d.
+        /// </summary>
+        /// <param name="pdc_0">The pdc_0.</param>
+        /// <param name="pdc_1">The pdc_1.</param>
+        /// <param name="pdc_2">The pdc_2.</param>
+        /// <param name="pdc_3">The pdc_3.</param>
+        /// <param name="pdc_4">The pdc_4.</param>
+        /// <param name="fin_no">The fin_no.</param>
+        /// <returns>List&lt;Fast_StkJobD&gt;.</returns>
+        public static List<Fast_StkJobD> SelectByPdcInfo_All(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            // No bounds: lines of every job_date.
+            return SelectByPdcInfo_All(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, null, null);
+        }
+
+        /// <summary>
+        /// Selects the part all by stk_job_d, limited to a job_date range.
+        /// </summary>
+        /// <param name="pdc_0">The pdc_0.</param>
+        /// <param name="pdc_1">The pdc_1.</param>
+        /// <param name="pdc_2">The pdc_2.</param>
+        /// <param name="pdc_3">The pdc_3.</param>
+        /// <param name="pdc_4">The pdc_4.</param>
+        /// <param name="fin_no">The fin_no.</param>
+        /// <param name="t1">The earliest job_date, inclusive with its time, or null for no lower bound.</param>
+        /// <param name="t2">The latest job_date, inclusive with its time, or null for no upper bound.</param>
+        /// <returns>List&lt;Fast_StkJobD&gt;.</returns>
+        public static List<Fast_StkJobD> SelectByPdcInfo_All(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, DateTime? t1, DateTime? t2)
+        {
+            IDataProvider ora = Fast_StkJobD.CreateOracleProvider();
+            String sun_sql = null;
+            if (pdc_0 != "")
+            {
+                sun_sql = " and pdc_0 = :pdc_0 ";
+                ora.AddParameters(":pdc_0", pdc_0);
+            }
+            if (pdc_1 != "")
+            {
                 sun_sql = sun_sql + "and pdc_1 = :pdc_1 ";
                 ora.AddParameters(":pdc_1", pdc_1);
             }
@@ -317,6 +356,7 @@
                 sun_sql = sun_sql + "and fin_no = :fin_no ";
                 ora.AddParameters(":fin_no", fin_no);
             }
+            sun_sql = AddJobDateRange(ora, sun_sql, t1, t2);
             // No status or over_mark test, so lines in any state come back, sorted by the key
             // columns.
             ora.Sql = "select m.job_no,m.sheet_no,m.sheet_emp,m.job_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,over_mark,qc_empno from stk_job_m m," +
@@ -341,5 +381,29 @@
             ora.AddParameters(":t2", t2);
             return Fast_StkJobD.CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// Adds a job_date range to the optional filter of a query joined with stk_job_m as m.
+        /// </summary>
+        /// <param name="ora">The provider that receives the bind values.</param>
+        /// <param name="sun_sql">The filter built so far, or null.</param>
+        /// <param name="t1">The earliest job_date, or null for no lower bound.</param>
+        /// <param name="t2">The latest job_date, or null for no upper bound.</param>
+        /// <returns>String.</returns>
+        private static String AddJobDateRange(IDataProvider ora, String sun_sql, DateTime? t1, DateTime? t2)
+        {
+            // Both ends are inclusive and compare full date-time values, as in SelectByTime.
+            if (t1 != null)
+            {
+                sun_sql = sun_sql + "and m.job_date >= :t1 ";
+                ora.AddParameters(":t1", t1.Value);
+            }
+            if (t2 != null)
+            {
+                sun_sql = sun_sql + "and m.job_date <= :t2 ";
+                ora.AddParameters(":t2", t2.Value);
+            }
+            return sun_sql;
+        }
     }
 }
